On the subscription page, choosing another event type or another saved subscription while there are unsaved edits asks whether to discard them. Answering No keeps the edits, but the combo box and the subscription list go on showing the choice that was just refused. The page then shows one subscription in the editor and a different type or row as chosen, and a later action can use the wrong one. After No, both controls should again show the subscription still being edited, without asking a second time. Answering Yes should work as it does now.

Both ways of leaving the current subscription start from a SelectionChanged event, and that event arrives after the control has already moved. The combo box handler calls the SubscrivedEventType overload of SelectItemEventMenu, and the list handler calls the EventSubscription one. When brgDataUpdate is set and the user answers No, the type overload simply returns. The other overload returns true to say the user declined, but the list handler ignores that value. In both cases _currentObject correctly stays as it was, and nobody moves the control back.

Take a Player subscription with unsaved edits. The user picks Club and answers No. Today the combo box keeps showing Club while _currentObject is still the Player subscription. GetSubscrivedEventType is what the New button uses, so pressing New and then agreeing to discard gives a Club template, the type the user had just refused. Other code that asks the combo box for the type is probably misled the same way. With the change, the combo box returns to Player, and New starts another Player template.

The list has a worse variant. With subscription A being edited, the user clicks B and answers No. B stays highlighted while A is in the editor. If the user then changes their mind and clicks B again, the selection does not change, so no SelectionChanged is raised and nothing happens; they have to go through another row first. After the change the highlight goes back to A, and a second click on B is a real selection change that asks again.

I let both overloads report a refusal the same way, with true, and have the two handlers respond to it. The first overload already has that contract, so the type overload only needs to adopt it. Putting the restoration inside the overloads would also run it for callers that did not come from a selection, such as the New button, where there is no refused choice to undo. New can ignore the result, and its expression body still compiles with a bool-returning call.

For the value to restore, I use _currentObject and not the RemovedItems of the event. RemovedItems says what the control showed before, which is empty if the list had no selection, and it is not necessarily what the editor holds. _currentObject is what the user chose to keep. One helper therefore sets both controls from it, so a refusal in either place leaves the two in agreement. If the current subscription is in the list but happened not to be highlighted, a refusal highlights it, which is accurate.

Restoring a selection raises SelectionChanged again, so I have to be sure this does not bring up the question a second time. For the combo box, the helper raises brgViewOnly around the assignment, and the handler already returns on that flag. For the list, the existing condition is enough: the handler acts only on a non-null selection different from _currentObject, and the helper assigns either _currentObject or null. I do it synchronously; the type overload already sets the list's SelectedItem while a combo box selection is being handled, so deferring through the dispatcher would only leave a moment where the controls disagree.

The current object may be a new template that the list does not hold. In that case the list should show no selection, and I check Items.Contains first instead of relying on what the control does with an unknown item. The dirty flag is not touched on refusal, so the edits stay protected and the next attempt to leave asks again. A Yes follows the same statements as before and ends with false. The page is created with a parameterless constructor by the main window, and only private members change, so nothing outside is affected.

A test, or a manual check, should pin down four cases: refusing a type change, refusing a row change from a saved subscription, refusing a row change from an unsaved template so that the list ends with nothing selected, and choosing the refused row again. Each refusal should show exactly one question and leave the condition rows as they were. Accepting should still load the new choice. The focus rectangle of the list after a refused mouse click is worth a look by hand, since focus and selection are separate there.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Returns true only when the user declines to discard unsaved edits; in that case nothing
-        /// changes. A null obj returns false. SaveBefore keeps brgDataUpdate set after loading, as
+        /// changes here, and a caller that answers a selection has to put that selection back.
+        /// A null obj returns false. SaveBefore keeps brgDataUpdate set after loading, as
         /// Reset does, and an object the manager does not hold as subscribed is also marked dirty
         /// and deselected in the list.
         /// </summary>
@@ -168,14 +169,15 @@
         /// <summary>
         /// Replaces the current object with a fresh enabled template for the given type. Wonderkids
         /// gets its own report type. Any other value leaves the previous object in place but still
-        /// enables it.
-        /// </summary>
-        private void SelectItemEventMenu(SubscrivedEventType ev)
+        /// enables it. Returns true only when the user declines to discard unsaved edits, like the
+        /// other overload.
+        /// </summary>
+        private bool SelectItemEventMenu(SubscrivedEventType ev)
         {
             if (brgDataUpdate)
             {
                 if (MenuNotificationDeleteMessage() == MessageBoxResult.No)
-                    return;
+                    return true;
             }
             switch (ev)
             {
@@ -207,6 +209,22 @@
             SetupButtonsMenu(_currentObject);
             SetupNavigationArea();
             LoadEventCondition(ev);
+            return false;
+        }
+        /// <summary>
+        /// Makes the combo box and the subscription list show the current subscription again, after
+        /// the user declined to leave it. A template that the list does not hold leaves nothing
+        /// selected there.
+        /// </summary>
+        private void RestoreCurrentSelection()
+        {
+            brgViewOnly = true;
+            if (GetSubscrivedEventType() != _currentObject.EventType)
+                this.eventTypeComboBox.SelectedValue = _currentObject.EventType;
+            brgViewOnly = false;
+            // Needs no flag: the list's handler passes by the current object and an empty selection.
+            bool listed = this.subscribedEventsList.Items.Contains(_currentObject);
+            this.subscribedEventsList.SelectedItem = listed ? _currentObject : null;
         }
         /// <summary>
         /// Wonderkids hides the conditions area, shows the objects area and forces AllObjects on.
@@ -398,21 +416,29 @@
         private void btnNewEventSubscription_Click(object sender, RoutedEventArgs e) => SelectItemEventMenu(GetSubscrivedEventType());
 
         /// <summary>
-        /// A type picked by the user starts a new subscription of that type; the page's own
-        /// changes (brgViewOnly) and those made before the list is bound pass by.
+        /// A type picked by the user starts a new subscription of that type, or is taken back when
+        /// the user keeps the unsaved edits; the page's own changes (brgViewOnly) and those made
+        /// before the list is bound pass by.
         /// </summary>
         private void cmbSubscrivedEventType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (brgViewOnly || _objects == null)
                 return;
-            SelectItemEventMenu(GetSubscrivedEventType());
-        }
-
+            if (SelectItemEventMenu(GetSubscrivedEventType()))
+                RestoreCurrentSelection();
+        }
+
+        /// <summary>
+        /// A listed subscription picked by the user goes to the editor, or is deselected again when
+        /// the user keeps the unsaved edits.
+        /// </summary>
         private void subscrivedEventsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             EventSubscription selected = this.subscribedEventsList.SelectedItem as EventSubscription;
-            if (selected != null && selected != _currentObject)
-                SelectItemEventMenu(selected);
+            if (selected == null || selected == _currentObject)
+                return;
+            if (SelectItemEventMenu(selected))
+                RestoreCurrentSelection();
         }
 
         /// <summary>
